The tool has no way to change only an adapter's default gateway. To set a gateway today the caller has to pass the full address and mask lists as well, and that rewrites the addresses too. A call with just the adapter id and a gateway list stops with the "ip expected" error (exit code 2003). Please accept that two-argument form and apply only the gateway lists. Any failure should report through the usual 5000-range gateway codes. Every existing form, exit code and message should behave as it does now, and the usage text should list the new form.

Right now `ParseArgs` ties each position to exactly one type: id at position 0, ip at 1, mask at 2 and gw at 3. A gateway list can therefore only appear as the fourth argument. That means it always comes together with ip and mask lists, and `Main` then calls `SetIp` before `SetGateway`. Anyone who only wants to point an adapter at a different router has to restate its addresses and masks. If they restate them wrongly, the addresses change too.

Consider `/id{guid} /gw10.0.0.1`. Under the current lines the second argument is checked with `GetArgType(args[1]) == ArgType.ip`. That fails, so the run prints "Invalid argument type. ip expected." and returns 2003. The gateway code is never reached.

I want that two-argument form to go straight to `SetGateway`. The simplest way that fits the positional scheme is to allow a gw list at position 1 only when it is also the last argument, so `args.Length == 2`. I add it as an extra `else if` in front of the existing `else` that returns 2003. It uses `ParseGateway` and the same "Invalid gateway list." message and 2008 code that the position-3 branch uses. This keeps the rule stated in the comment above the loop: an even code means a failed parse and the 2007/2008 pair belongs to the gateway. That comment needs a sentence about the new exception.

I considered letting arguments come in any order, keyed only by type. That would break the per-position error codes (2001 through 2008) that callers may already script against, so I stay with positions.

In `Main` I add a branch after the DHCP case: `args.Length == 2 && _gatewayList != null`. It calls `SetGateway` and adds 5000 to a nonzero result, exactly as the four-argument path already does. With the new lines, `/id{guid} /gw10.0.0.1` calls `SetGateway` with a one-element list and exits 0 on success. A nonzero result such as 66 exits as 5066. The check on `_gatewayList` matters because the two-argument form with an ip list, such as `/id{guid} /ip10.0.0.5`, still parses cleanly and leaves `_gatewayList` null. That call has to keep falling through to "Invalid number of arguments." and 2100. The old comment said every two-argument call ends with 2100, which is now false, so I rewrite it to say that only an ip list on its own does.

Other edge cases stay as they are. With three or four arguments a gw list in position 1 is not allowed by the new condition, so it still yields 2003 with the unchanged "ip expected" text. I keep that message word for word rather than widening it, because other callers may match on it. The new gateway branch returns before the `args.Length == 3 || args.Length == 4` block, so `_ipList` and `_maskList` are never read while null. `SetGateway` already throws on a null list, but it cannot be null here. On an adapter that still uses DHCP, the WMI call will probably refuse the gateway. That surfaces as a 5000-range code rather than a crash, which matches how the tool already reports gateway failures.

The usage text shown when no arguments are given gets a second line for the gateway-only form so the option can be discovered.

A test should pin down the following:
- `/id{guid} /gw<list>` reaches `SetGateway` and maps a nonzero result to 5000 plus the value.
- A malformed gw list in that position returns 2008.
- `/id{guid} /ip<list>` still returns 2100.
- `/id{guid} /gw<list> /mask<list>` still returns 2003.
- The DHCP, three-argument and four-argument paths return what they return today.

@@ -28,6 +28,7 @@
 				Console.WriteLine("Please start again with adapter guid.");
 				Console.WriteLine("DhcpEnabler.exe </id<guid>> [</ip<addr,...,<addr>> "+
 					"</mask<subnet>,...,<subnet>> [</gw<adr>,...,<adr>>]]");
+				Console.WriteLine("DhcpEnabler.exe </id<guid>> </gw<adr>,...,<adr>>");
 
 				return 2000;
 			}
@@ -47,7 +48,18 @@
 				return errCode;
 			}
 
-			// Two arguments reach none of the branches and end with 2100; with more than four,
+			// Two arguments with a gateway list change only the gateways and leave the current
+			// addresses alone; a failure is reported in the same 5000 range as below.
+			if (args.Length == 2 && _gatewayList != null)
+			{
+				errCode = SetGateway(_guid, _gatewayList);
+				if (errCode != 0)
+					errCode += 5000;
+
+				return errCode;
+			}
+
+			// Two arguments with an ip list have no mask and end with 2100; with more than four,
 			// only the first four are parsed, and the call is rejected here as well.
 			if (args.Length == 3 || args.Length == 4)
 			{
@@ -88,7 +100,9 @@
 
 			// Each position must carry a fixed type: id, ip, mask, then gw. A type mismatch
 			// returns the odd code for that position and a failed parse the even one, so 2001 and
-			// 2002 belong to the guid and 2007 and 2008 to the gateway.
+			// 2002 belong to the guid and 2007 and 2008 to the gateway. The only exception is a
+			// second and last argument, which may be a gw list instead of an ip list; it fails
+			// with the gateway's 2008, while any other type there still returns 2003.
 			for(int i = 0; i < args.Length; i++)
 			{
 				if (i == 0)
@@ -116,6 +130,14 @@
 						{
 							Console.WriteLine("Invalid ip list.");
 							return 2004;
+						}
+					}
+					else if (args.Length == 2 && argParser.GetArgType(args[i]) == ArgType.gateway)
+					{
+						if (!argParser.ParseGateway(args[i], out _gatewayList))
+						{
+							Console.WriteLine("Invalid gateway list.");
+							return 2008;
 						}
 					}
 					else
